Combining two subscripted array terms only works when both use exactly the same subscripts. `[i -> x]` and `[k -> y]` over the same range are rejected with "The array subscript mismatch", even though the subscript is only a local label. The same happens when one term has named subscripts and the other uses unit keys.

Terms with equal ranges and the same number of subscripts should combine position by position, with the result keeping the first term's subscripts. This should hold for every number of operands. Terms whose ranges or subscript counts differ must still be rejected with the same exception and text.

The four combining methods, Transform2 to Transform5, all follow one pattern. Each passes every other operand through AsSubscripted, checks each result with HasSameSubscripts, and then either runs the operation on the bodies or throws InvalidTermException with "The array subscript mismatch". What I want to change is which operands count as combinable.

AsSubscripted has two outcomes. A term that is already a SubscriptedTerm comes back as it is. Any other term is lifted: it is applied to one block reference per subscript, and the lifted term takes over this term's ranges and subscript array. So a plain array f combines happily with `[i -> x]`, because it becomes f applied to reference i.

The gap is in the first outcome. A subscripted operand gets no such treatment, and HasSameSubscripts then demands equal names, equal keys and equal ranges. Two terms describing arrays of the same shape fail just because their authors chose different letters. That is awkward, since a plain array of unknown shape is accepted while one whose ranges are known to agree is turned away.

Take this term with names {"i"} and one range R, and an operand with names {"k"} and an equal range R. Today the operand passes through AsSubscripted untouched, the comparison of {"i"} with {"k"} is false, and Transform2 throws. Under the new lines, Align finds that the subscripts differ but the shape agrees, so it hands the operand to AsSubscripted. The operation receives x and the operand applied to reference i, and the result is a term over R with names {"i"}.

Mixing the two subscript kinds behaves the same way. If this term has names {"i"} and the operand has one unit key, names is set on one side and null on the other, so the present check can never succeed. Expression.Call builds terms from names and Expression.CallTyped builds them from unit keys, so both kinds do arise in the program. With the new lines only the counts, 1 and 1, and the ranges matter, and the result stays in this term's mode.

I reuse the existing lift because it already says the right thing. Applying an array to this term's subscripts is exactly how one reads it under those subscripts, and it makes no difference whether the array is a plain term or another SubscriptedTerm. The alternative is to walk the operand's body and replace k by i. That needs a substitution facility over arbitrary expressions, and it would have to respect nested terms that bind the same name again. Applying the whole term leaves the operand's own binding intact.

The decision goes into one private method, Align, with three outcomes. An operand whose subscripts already match is returned unchanged. An operand that differs only in its subscripts, or that is not subscripted at all, is lifted. An operand of another shape makes Align throw. AsSubscripted then no longer needs its type test and becomes purely the lift.

I could have put the shape test inside AsSubscripted and left the guards in the four Transform methods alone. That would work, but each method would then check again what has just been settled, and its guard would read as if equal subscripts were still the rule. Having Align throw means each method simply aligns its operands and combines the bodies, and a fifth operand would need no further guard.

The shape test needs more than equal ranges. The constructors take ranges and subscripts as separate arrays, and I see nothing here that ties their lengths together, so I compare the subscript counts explicitly. Without that, an operand with two subscripts could be applied to a single reference. SubscriptCount reads names when it is set and keys otherwise, the same choice the Transform methods make when they rebuild.

Matching is by position, not by letter. For names {"i", "j"} against {"j", "i"} with equal ranges, the operand is applied to references i and j in that order, so its first dimension lines up with this term's first dimension. That is the element-wise meaning, and no transposition is implied by the swapped letters. Today this pair is simply rejected.

What already works keeps working. When subscripts and ranges are equal, HasSameSubscripts is true and the operand's own body goes to the operation without any extra application around it. When the term is not subscripted, it is lifted as before. When the ranges differ, the exception still carries this term and the same text, and it is still thrown before the operation is called, because every operand is aligned first.

Two limits are worth knowing. If the operand's body uses a free name that happens to equal one of this term's subscripts, placing the operand under that subscript probably captures the name; the lift of a plain term carries the same risk today, so I accept it here. Ranges that themselves mention a subscript would also be compared as written, and whether such ranges are allowed still has to be checked.

I also depend on ApplyExpression accepting a SubscriptedTerm as the thing applied. It already takes whatever expression the lift is given, so this is probably fine, but it is the one assumption I would confirm by evaluating a combined term and not just by printing it. The comments on the file header, the Transform methods and AsSubscripted describe the strict rule, so I bring them in line where they would otherwise be wrong.

Tests should pin down the `[i -> x]` with `[k -> y]` case for Transform2, including that the result prints subscript i, and the names-with-keys mix in both directions. A Transform3 case with three different names shows that each operand is aligned on its own. For rejection, I would check one pair with unequal ranges and one with unequal subscript counts, asserting the exception and that the operation is never called. A last case with identical subscripts should assert that the operation receives the operand's body itself, not an application of it.

@@ -6,7 +6,8 @@
  * block wrapper in that unit and returns a MapReference to it, while Derivative defers to
  * IdentityBlock. SubscriptedTerm pairs a body expression with ranges and with subscripts given
  * either as names or as unit keys. Its Derivative and Gradient turn it into an array query, and
- * its Transform family rebuilds it after combining bodies whose subscripts match.
+ * its Transform family rebuilds it after combining bodies over equal ranges, bringing the other
+ * terms to its own subscripts first.
  */
 using System;
 using System.CodeDom;
@@ -216,58 +217,47 @@
 			return new global::App.Evaluation.SubscriptedTerm(operation(this.body), this.ranges, this.names);
 		}
 		/// <summary>
-		/// Combines this body with another term's body. The other term is first brought to
-		/// subscripted form. If its subscripts or ranges differ, InvalidTermException is thrown
-		/// instead of a term being returned.
+		/// Combines this body with another term's body. The other term is first aligned with this
+		/// term's subscripts, so it may use other names or the other subscript mode. If its ranges
+		/// or its number of subscripts differ, Align throws InvalidTermException before the
+		/// operation is called.
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Transform2(global::System.Func<global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression> operation, global::CodeDomAdapters.Expression other)
 		{
-			global::App.Evaluation.SubscriptedTerm first = this.AsSubscripted(other);
-			if (this.HasSameSubscripts(first))
-			{
-				if (this.names != null)
-				{
-					return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body), this.ranges, this.names);
-				}
-				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body), this.ranges, this.keys);
-			}
-			throw new global::CacheMetricExpressions.InvalidTermException(this, "The array subscript mismatch");
-		}
-		/// <summary>
-		/// Same as Transform2 with two other terms, each of which must match this term's subscripts
-		/// and ranges.
+			global::App.Evaluation.SubscriptedTerm first = this.Align(other);
+			if (this.names != null)
+			{
+				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body), this.ranges, this.names);
+			}
+			return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body), this.ranges, this.keys);
+		}
+		/// <summary>
+		/// Same as Transform2 with two other terms. Each is aligned with this term on its own, so
+		/// the two may also differ from each other in their subscripts.
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Transform3(global::System.Func<global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression> operation, global::CodeDomAdapters.Expression other1, global::CodeDomAdapters.Expression other2)
 		{
-			global::App.Evaluation.SubscriptedTerm first = this.AsSubscripted(other1);
-			global::App.Evaluation.SubscriptedTerm second = this.AsSubscripted(other2);
-			if (this.HasSameSubscripts(first) && this.HasSameSubscripts(second))
-			{
-				if (this.names != null)
-				{
-					return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body), this.ranges, this.names);
-				}
-				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body), this.ranges, this.keys);
-			}
-			throw new global::CacheMetricExpressions.InvalidTermException(this, "The array subscript mismatch");
-		}
-		/// <summary>
-		/// Same pattern with three other terms; any single mismatch throws.
+			global::App.Evaluation.SubscriptedTerm first = this.Align(other1);
+			global::App.Evaluation.SubscriptedTerm second = this.Align(other2);
+			if (this.names != null)
+			{
+				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body), this.ranges, this.names);
+			}
+			return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body), this.ranges, this.keys);
+		}
+		/// <summary>
+		/// Same pattern with three other terms; any single one that cannot be aligned throws.
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Transform4(global::System.Func<global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression> operation, global::CodeDomAdapters.Expression other1, global::CodeDomAdapters.Expression other2, global::CodeDomAdapters.Expression other3)
 		{
-			global::App.Evaluation.SubscriptedTerm first = this.AsSubscripted(other1);
-			global::App.Evaluation.SubscriptedTerm second = this.AsSubscripted(other2);
-			global::App.Evaluation.SubscriptedTerm third = this.AsSubscripted(other3);
-			if (this.HasSameSubscripts(first) && this.HasSameSubscripts(second) && this.HasSameSubscripts(third))
-			{
-				if (this.names != null)
-				{
-					return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body), this.ranges, this.names);
-				}
-				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body), this.ranges, this.keys);
-			}
-			throw new global::CacheMetricExpressions.InvalidTermException(this, "The array subscript mismatch");
+			global::App.Evaluation.SubscriptedTerm first = this.Align(other1);
+			global::App.Evaluation.SubscriptedTerm second = this.Align(other2);
+			global::App.Evaluation.SubscriptedTerm third = this.Align(other3);
+			if (this.names != null)
+			{
+				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body), this.ranges, this.names);
+			}
+			return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body), this.ranges, this.keys);
 		}
 		/// <summary>
 		/// Same pattern with four other terms; the bodies reach the operation in argument order
@@ -275,32 +265,46 @@
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Transform5(global::System.Func<global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression, global::CodeDomAdapters.Expression> operation, global::CodeDomAdapters.Expression other1, global::CodeDomAdapters.Expression other2, global::CodeDomAdapters.Expression other3, global::CodeDomAdapters.Expression other4)
 		{
-			global::App.Evaluation.SubscriptedTerm first = this.AsSubscripted(other1);
-			global::App.Evaluation.SubscriptedTerm second = this.AsSubscripted(other2);
-			global::App.Evaluation.SubscriptedTerm third = this.AsSubscripted(other3);
-			global::App.Evaluation.SubscriptedTerm fourth = this.AsSubscripted(other4);
-			if (this.HasSameSubscripts(first) && this.HasSameSubscripts(second) && this.HasSameSubscripts(third) && this.HasSameSubscripts(fourth))
-			{
-				if (this.names != null)
-				{
-					return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body, fourth.body), this.ranges, this.names);
-				}
-				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body, fourth.body), this.ranges, this.keys);
-			}
-			throw new global::CacheMetricExpressions.InvalidTermException(this, "The array subscript mismatch");
-		}
-		/// <summary>
-		/// A SubscriptedTerm passes through unchanged. Any other term is lifted by applying it to a
-		/// block reference for each subscript: with names {"i"}, a term f becomes f applied to
-		/// reference i under subscript i. The lifted term shares this term's ranges and subscript
-		/// array, so it matches this term in HasSameSubscripts.
+			global::App.Evaluation.SubscriptedTerm first = this.Align(other1);
+			global::App.Evaluation.SubscriptedTerm second = this.Align(other2);
+			global::App.Evaluation.SubscriptedTerm third = this.Align(other3);
+			global::App.Evaluation.SubscriptedTerm fourth = this.Align(other4);
+			if (this.names != null)
+			{
+				return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body, fourth.body), this.ranges, this.names);
+			}
+			return new global::App.Evaluation.SubscriptedTerm(operation(this.body, first.body, second.body, third.body, fourth.body), this.ranges, this.keys);
+		}
+		/// <summary>
+		/// Brings another term to this term's ranges and subscripts, so that the two bodies can be
+		/// combined. A SubscriptedTerm that already matches passes through unchanged. One that has
+		/// the same shape under other subscripts is lifted like a plain term: with names {"i"},
+		/// [k -&gt; y] becomes [k -&gt; y] applied to reference i. Subscripts correspond by
+		/// position, whatever they are called. A different shape throws InvalidTermException.
+		/// </summary>
+		private global::App.Evaluation.SubscriptedTerm Align(global::CodeDomAdapters.Expression term)
+		{
+			global::App.Evaluation.SubscriptedTerm subscripted = term as global::App.Evaluation.SubscriptedTerm;
+			if (subscripted != null)
+			{
+				if (this.HasSameSubscripts(subscripted))
+				{
+					return subscripted;
+				}
+				if (!this.HasSameShape(subscripted))
+				{
+					throw new global::CacheMetricExpressions.InvalidTermException(this, "The array subscript mismatch");
+				}
+			}
+			return this.AsSubscripted(term);
+		}
+		/// <summary>
+		/// Lifts a term by applying it to a block reference for each subscript: with names {"i"}, a
+		/// term f becomes f applied to reference i under subscript i. The lifted term shares this
+		/// term's ranges and subscript array, so it matches this term in HasSameSubscripts.
 		/// </summary>
 		private global::App.Evaluation.SubscriptedTerm AsSubscripted(global::CodeDomAdapters.Expression term)
 		{
-			if (term is global::App.Evaluation.SubscriptedTerm)
-			{
-				return (global::App.Evaluation.SubscriptedTerm)term;
-			}
 			if (this.names != null)
 			{
 				global::ModelExpressions.BlockReference[] nameReferences = System.Linq.Enumerable.ToArray<global::ModelExpressions.BlockReference>(System.Linq.Enumerable.Select<string, global::ModelExpressions.BlockReference>(this.names, name => new global::ModelExpressions.BlockReference(name)));
@@ -317,6 +321,21 @@
 		private bool HasSameSubscripts(global::App.Evaluation.SubscriptedTerm other)
 		{
 			return other != null && global::App.Evaluation.SubscriptedTerm.ArraysEqual<string>(this.names, other.names) && global::App.Evaluation.SubscriptedTerm.ArraysEqual<global::ModelGraph.UnitKey>(this.keys, other.keys) && global::App.Evaluation.SubscriptedTerm.ArraysEqual<global::CodeDomAdapters.Expression>(this.ranges, other.ranges);
+		}
+		/// <summary>
+		/// True when both terms have the same number of subscripts and equal ranges. What the
+		/// subscripts are called, and whether they are names or keys, does not matter here.
+		/// </summary>
+		private bool HasSameShape(global::App.Evaluation.SubscriptedTerm other)
+		{
+			return this.SubscriptCount() == other.SubscriptCount() && global::App.Evaluation.SubscriptedTerm.ArraysEqual<global::CodeDomAdapters.Expression>(this.ranges, other.ranges);
+		}
+		/// <summary>
+		/// Number of subscripts in the active mode.
+		/// </summary>
+		private int SubscriptCount()
+		{
+			return (this.names != null) ? this.names.Length : this.keys.Length;
 		}
 		/// <summary>
 		/// Null-aware comparison, element by element. Two null arrays are equal and one null array
